The wizard steps whose popup is nothing more than a navigation arrow with empty text each spell out the full set of popup settings again. The quest info, boost, shop and quests steps differ in this only by the arrow's direction, yet that one difference is buried in repeated lines. A later change to how these popups look has to be made in every step, and one is easily missed. Describe this common popup once, so that each step states only its arrow direction. Players must see the same popups, steps and form closing as today.

Four step setters, SetQuestInfoStep, SetBuildingInfoBoostStep, SetBuildingShopStep and SetQuestsStep, each begin by assigning Parameters from an object initializer with the same three members: ShowNavigation set to true, a NavArrowType, and Text set to string.Empty. Three of them pass WizardPopupContext.ArrowType.Top and the quests step passes Right. So the only thing that varies among them is one enum value, and a reader has to compare the blocks member by member to find that out.

The cost is in upkeep rather than in behaviour. Nothing is wrong in what the popups contain now, but the idea of a popup that only shows an arrow has no single home. If such popups ever need another setting, four initializers must change together, and the compiler does not complain when one is left behind. The quests step is the likeliest to be misread, because its different arrow sits among lines that look just like the others.

I want one private method that takes the arrow type and returns the filled WizardPopupParams. Each of the four setters then assigns its result to Parameters and goes on with whatever it does next. The method can be static, since it needs only its argument. I make the arrow type a required argument and do not default it to Top: the direction is the one real decision each step makes, and it should be readable at the call.

I considered going further and letting the shared method move the UI manager too, since three of the setters follow the assignment with a SetStep call. That does not fit the shop step, which only sets the popup parameters because its UI manager step is set when the form opens, as its comment says. The quests step also closes the forms after SetStep. Folding these in would need flags or special cases, which is worse than the repetition. So the method only builds a value, and the calls with effects stay in the setters in their present order.

Another tempting shortcut is to keep one ready-made params object per arrow direction and hand it out repeatedly. I avoid that. Today every setter creates a new object, and whatever reads Parameters probably treats it as belonging to the current step. Sharing an instance would let a change made for one step leak into the next, and could matter if anything compares references. Returning a new object on each call keeps the present behaviour without having to check that.

Not every popup has to be forced through this method. A step that also needs a callback or a selection area has more to say than an arrow direction, and stretching the signature with optional arguments for it would blur what the method stands for. I put that limit in the method's comment, so that a later reader knows such a step is meant to build its own parameters.

Two examples show that the result is the same. For the quest info step, the present lines give ShowNavigation true, NavArrowType Top and an empty Text, and then call SetStep with WizardStep.QuestInfo. With the shared method called with Top, the three members have the same values and the same SetStep call follows. For the quests step, the present lines give true, Right and an empty Text, then SetStep with SectorNavigationQuests, then Forms.Close. Passing Right yields the same three values, and the two calls after it are untouched.

The setters stay private and keep their names, so nothing outside the class has to follow. The wizard provider creates this context with its parameterless constructor and exposes it through a cast of the current wizard, and neither is affected. A test should pin the three members of Parameters after each of the four steps, with Right only for the quests step, and check that scheduling a step twice gives two separate objects. It should also confirm that the shop setter by itself makes no SetStep call and that the quests step still closes the forms last.

@@ -360,16 +360,25 @@
         }
 
         /// <summary>
+        /// Builds new parameters for a popup that shows only a navigation arrow, with empty text.
+        /// A step that also needs a callback or a selection area builds its own parameters.
+        /// </summary>
+        private static WizardPopupParams CreateNavigationParams(WizardPopupContext.ArrowType arrowType)
+        {
+            return new WizardPopupParams
+                   {
+                       ShowNavigation = true,
+                       NavArrowType = arrowType,
+                       Text = string.Empty
+                   };
+        }
+
+        /// <summary>
         /// Shows the navigation arrow pointing up and moves the UI manager to QuestInfo.
         /// </summary>
         private void SetQuestInfoStep()
         {
-            Parameters = new WizardPopupParams
-                         {
-                             ShowNavigation = true,
-                             NavArrowType = WizardPopupContext.ArrowType.Top,
-                             Text = string.Empty
-                         };
+            Parameters = CreateNavigationParams(WizardPopupContext.ArrowType.Top);
             AppViewModel.Wizard.UImanager.SetStep(WizardStep.QuestInfo);
         }
 
@@ -402,12 +411,7 @@
 
         private void SetBuildingInfoBoostStep()
         {
-            Parameters = new WizardPopupParams
-                         {
-                             ShowNavigation = true,
-                             NavArrowType = WizardPopupContext.ArrowType.Top,
-                             Text = string.Empty
-                         };
+            Parameters = CreateNavigationParams(WizardPopupContext.ArrowType.Top);
             AppViewModel.Wizard.UImanager.SetStep(WizardStep.BuildingInfoBoost);
         }
 
@@ -417,12 +421,7 @@
         /// </summary>
         private void SetBuildingShopStep()
         {
-            Parameters = new WizardPopupParams
-                         {
-                             ShowNavigation = true,
-                             NavArrowType = WizardPopupContext.ArrowType.Top,
-                             Text = string.Empty
-                         };
+            Parameters = CreateNavigationParams(WizardPopupContext.ArrowType.Top);
         }
 
         /// <summary>
@@ -431,12 +430,7 @@
         /// </summary>
         private void SetQuestsStep()
         {
-            Parameters = new WizardPopupParams
-                         {
-                             ShowNavigation = true,
-                             NavArrowType = WizardPopupContext.ArrowType.Right,
-                             Text = string.Empty
-                         };
+            Parameters = CreateNavigationParams(WizardPopupContext.ArrowType.Right);
             AppViewModel.Wizard.UImanager.SetStep(WizardStep.SectorNavigationQuests);
             AppViewModel.Forms.Close();
         }
